Saving a country can fail after the database has already done the work. Insert, Set and SetStatus only accept a result that comes back as a plain int. A routine that selects its key or count as another whole-number type, such as numeric or bigint, causes an exception, and so does one that returns no scalar at all. The caller then sees a failure for a row that may have been written, and may retry it. All three should return the number whatever whole-number type carries it, and 0 when there is no value. Out-of-range numbers must still fail loudly.

Insert, Set and SetStatus all end the same way: they await a scalar, compare it with DBNull.Value, and otherwise apply (int) to it. That cast looks like a numeric conversion, but on a boxed value it is an unboxing, and unboxing only succeeds when the box holds exactly an int. The comment in Insert even states this as a requirement. The trouble is that the type in the box is decided by whatever expression the database routine selects, and nothing on the C# side controls or checks that.

Insert is the most exposed. The usual way for an insert routine to hand back a new key on SQL Server is SCOPE_IDENTITY(), which is numeric and arrives in .NET as a decimal. I have not confirmed what Proc_Country_Insert selects, so that still has to be checked, but the code should not depend on someone remembering a CAST there. With a boxed 42m, the present line passes the DBNull test and then throws InvalidCastException. By that point the routine has run, so the row is probably stored while the caller is told the call failed. With the conversion in place the same 42m returns 42.

The second hole is in the same expression. A scalar call conventionally gives null, not DBNull, when the routine produces no row, and I expect the helper to pass that through. null is not equal to DBNull.Value, so the present code goes on to unbox null and throws NullReferenceException. An update routine that selects nothing would probably land here. Zero already stands for "no value" in these methods, and the comment in Insert says CountryBL reports it as false, so a missing scalar belongs with DBNull: null now gives 0 as well.

The shortest repair would be Convert.ToInt32 at each return, but it accepts too much. It turns the string "12" into 12, a bool into 1 or 0, and rounds 1.5m to 2, so a routine returning the wrong thing would be read as a plausible key. It also throws on DBNull, so the check would have to stay beside it. I prefer one private helper that names the whole-number cases: int, long, short, byte, and decimal when it has no fractional part. Everything else still reaches the (int) unboxing and fails with InvalidCastException exactly as it does now. Keeping it in one place also stops the three methods from drifting apart.

Range matters once wider types are let in. An unchecked cast from long would wrap silently, and 4294967296L would become 0, which reads as a failed save. I therefore use checked for long, and decimal.ToInt32 for decimal, both of which raise OverflowException when the value does not fit. The present code throws for those inputs too, only with a different exception type, so no caller loses a result it gets today. Negative values pass through untouched, as they do now, since an int box returns its own value.

The public signatures stay as they are, so the scoped registration of CountryDAL as ICountryDAL is unaffected. Two comments need correcting along with the behaviour: the one in Insert that demands a boxed int, and the summary at the top, which mentions only DBNull as the source of 0. The arguments passed to the three routines and their order are left alone, because the fault lies purely in how the answer is read.

Tests can use a fake IDbHelper that returns a chosen object. For each of the three methods I would pin that a boxed 7, 7L and 7m all return 7, and that DBNull.Value and null both return 0. One method is enough for the rest, since the helper is shared: short and byte values convert, long.MaxValue raises OverflowException, and 1.5m and "12" still raise InvalidCastException. The null, 7L, 7m, short, byte and long.MaxValue cases are the ones that fail under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Runs the country routines through IDbHelper on the connection string from IAppConfig. The two
  * Get overloads return open readers for CountryBL to read and dispose. Insert, Set and SetStatus
- * read one scalar each and return it as an int, with DBNull mapped to 0.
+ * read one scalar each and return it as an int, whichever whole-number type the routine selects.
+ * DBNull and a missing scalar are both mapped to 0.
  */
 using TALTETRA.Config;
 using System.Data;
@@ -40,8 +41,9 @@
                 "Proc_Country_Insert", obj.CountryName, obj.CountryAlias,
                 obj.CountryCode, obj.TelephoneDialCode, obj.CreatedBy));
 
-            // The scalar must be a boxed int. DBNull becomes 0, which CountryBL reports as false.
-            return key != DBNull.Value ? (int)key : 0;
+            // The key may arrive as any whole-number type. No key becomes 0, which CountryBL
+            // reports as false.
+            return ToResult(key);
         }
 
         public async Task<int> Set(Country obj)
@@ -50,7 +52,7 @@
                 "Proc_Country_Update", obj.CountryId, obj.CountryName, obj.CountryAlias,
                 obj.CountryCode, obj.TelephoneDialCode, obj.UpdatedBy));
 
-            return key != DBNull.Value ? (int)key : 0;
+            return ToResult(key);
         }
 
         public async Task<int> SetStatus(Country obj)
@@ -59,7 +61,36 @@
                 "Proc_Country_UpdateStatus", obj.CountryId, obj.Active,
                 obj.UpdatedBy));
 
-            return key != DBNull.Value ? (int)key : 0;
+            return ToResult(key);
+        }
+
+        // The routine decides the boxed type: numeric arrives as decimal, bigint as long. A plain
+        // (int) cast only unboxes an int, so the other whole-number types are converted here.
+        private static int ToResult(object key)
+        {
+            // null means the routine returned no row, DBNull that it selected NULL.
+            if (key == null || key == DBNull.Value)
+            {
+                return 0;
+            }
+
+            switch (key)
+            {
+                case int number:
+                    return number;
+                case long number:
+                    // Out of range must throw; a wrapped value could pass for a key or for 0.
+                    return checked((int)number);
+                case decimal number when number == decimal.Truncate(number):
+                    return decimal.ToInt32(number);
+                case short number:
+                    return number;
+                case byte number:
+                    return number;
+                default:
+                    // Not a whole number: fail with InvalidCastException.
+                    return (int)key;
+            }
         }
     }
 }
